Validating a palet today looks only at single properties, so a row that contradicts itself passes. A palet numbered 3 out of a total of 2 is accepted, and so is one whose manufacturing date falls after its expiry date. Such values can end up on a printed label.

Standard DataAnnotations validation of a palet should report both contradictions, with a message naming the properties involved. Rows where either value of a pair is missing must stay valid, and so must same-day manufacture and expiry. Assigning properties must go on accepting any value, in any order.

The class is a holder of values whose only rules are StringLength attributes, which a DataAnnotations validator can read. Those attributes look at one string each. Nothing relates one property to another, and the present comments say so outright: a pair such as 3 and 2 for Numero_palet_x_de_y and Total_palets_y is kept as given, and Fecha_fabricacion is not required to fall before Fecha_caducidad. A validator handed such an object has nothing to object to, because the contradiction lies between two values that are each fine alone.

The library already in use has a hook for exactly this. When a class implements IValidatableObject, Validator.TryValidateObject calls its Validate method and merges whatever results come back. I therefore put the two rules there. Code that validates palets that way picks them up without being altered, and the class needs only one more import, System.Collections.Generic, for the return type. I implement the method explicitly on the interface, so it adds no ordinary public member to the class and cannot collide by name with something inherited from DtoBase. It also adds no property, which matters if rows are mapped or serialised by walking the properties, as is probably the case for a class like this.

The obvious alternative is to reject bad values in the setters, and I decide against it. A setter sees one half of a pair at a time. Raising a palet from 2 of 2 to 3 of 3 by setting the number first passes through 3 of 2, which would throw although the final state is correct. It would also make assignment order matter, whereas the header comment promises no required call order. Loading an old inconsistent row would fail as well, before anybody could correct it. Checking on request leaves storage alone.

For the numbering, the rule applies only when both values are present: the number must be at least 1 and at most the total. With 3 and 2, validation reports nothing today; under the new rule it yields one result, "Numero_palet_x_de_y debe estar entre 1 y Total_palets_y.", attached to both property names. With 2 and 2 it yields nothing, and with 3 and a null total it also yields nothing, since an unknown total contradicts no number. A total of 0 or less needs no rule of its own, because any number paired with it is either below 1 or above the total.

For the dates I compare only the Date part. Both properties are nullable DateTime, so either may carry a time of day, and a palet made at 14:00 on its expiry day must not fail merely because the expiry is held as midnight. Manufacture on 10 May 2024 with expiry on 1 May 2024 passes unnoticed now and gives "Fecha_fabricacion no puede ser posterior a Fecha_caducidad." afterwards. The same day for both stays valid, and a missing date skips the check.

The two rules are independent, so an object that breaks both gets two results. One library behaviour is worth knowing: Validator runs this method only if the attribute checks it made beforehand found no error. An object with an over-long string may therefore show that problem first and the contradiction on the next attempt. Code that validates single properties by name does not reach these rules at all.

Existing callers should be barely affected. The label screen fills in codes, quantities and document fields through the setters, which behave as before, and a fresh PaletsDto, such as the one the proposal class creates, has nulls in all four properties and stays valid. Two things still have to be checked: whether any stored rows use 0 and 0 to mean an unnumbered palet, since that pair now fails, and whether DtoBase already implements IValidatableObject, since the new implementation would then take its place.

The comments on both pairs and in the header become false and have to say where the checks now happen. Tests should go through Validator.TryValidateObject and pin down 3 of 2, 0 of 2, 1 of 2 and 2 of 2, a null on either side, reversed dates, and the same day with a later time on the manufacturing side. They should also confirm that both member names are reported, that an object breaking both rules gives two results, and that assigning 3 and 2 still stores 3 and 2.

@@ -2,18 +2,20 @@
  * Holds one row of palet values as settable properties: strings with declared maximum lengths,
  * nullable numbers, dates, a Guid and a TimeSpan, and two plain bools. Every setter passes its
  * private backing field by reference, the new value and the property's name to SetField, inherited
- * from DtoBase. Every getter returns the field directly, so the class has no logic and no required
- * call order of its own. The StringLength limits are DataAnnotations metadata that a validator can
- * read; no setter checks them, so an over-long string is stored as given.
+ * from DtoBase. Every getter returns the field directly, and there is no required call order. The
+ * StringLength limits are DataAnnotations metadata that a validator can read, and Validate adds two
+ * rules that each span a pair of properties; no setter checks any of this, so an over-long string
+ * or a contradictory pair is stored as given.
  */
 #pragma warning disable CS1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
 {
-    public class PaletsDto: DtoBase
+    public class PaletsDto: DtoBase, IValidatableObject
     {
         /// <summary>
         /// _SSCC and the other underscore fields are private and written only by their own setters
@@ -325,8 +327,9 @@
         }
 
         /// <summary>
-        /// Numero_palet_x_de_y and Total_palets_y are stored separately; nothing here requires the
-        /// first to lie between 1 and the second, so a pair such as 3 and 2 is kept as given.
+        /// Numero_palet_x_de_y and Total_palets_y are stored separately, so a pair such as 3 and 2
+        /// is kept as given; Validate reports it, since the first must lie between 1 and the second
+        /// when both have a value.
         /// </summary>
         private Nullable<int> _Numero_palet_x_de_y;
         public Nullable<int> Numero_palet_x_de_y {
@@ -447,8 +450,8 @@
         }
 
         /// <summary>
-        /// Fecha_caducidad and Fecha_fabricacion are independent; nothing here requires
-        /// Fecha_fabricacion to fall before Fecha_caducidad.
+        /// Fecha_caducidad and Fecha_fabricacion are stored independently; Validate reports a
+        /// Fecha_fabricacion on a later day than Fecha_caducidad, and accepts the same day.
         /// </summary>
         private Nullable<DateTime> _Fecha_caducidad;
         public Nullable<DateTime> Fecha_caducidad {
@@ -576,5 +579,26 @@
                 SetField(ref this._Aux_nuevo, value, "Aux_nuevo");
             }
         }
+
+        /// <summary>
+        /// Rules that span two properties, run by a DataAnnotations validator after the attributes.
+        /// A pair with a null on either side is not checked, and dates are compared without their
+        /// time of day.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
+            if (this._Numero_palet_x_de_y.HasValue && this._Total_palets_y.HasValue
+                && (this._Numero_palet_x_de_y.Value < 1
+                    || this._Numero_palet_x_de_y.Value > this._Total_palets_y.Value)) {
+                yield return new ValidationResult(
+                    "Numero_palet_x_de_y debe estar entre 1 y Total_palets_y.",
+                    new[] { "Numero_palet_x_de_y", "Total_palets_y" });
+            }
+            if (this._Fecha_fabricacion.HasValue && this._Fecha_caducidad.HasValue
+                && this._Fecha_fabricacion.Value.Date > this._Fecha_caducidad.Value.Date) {
+                yield return new ValidationResult(
+                    "Fecha_fabricacion no puede ser posterior a Fecha_caducidad.",
+                    new[] { "Fecha_fabricacion", "Fecha_caducidad" });
+            }
+        }
     }
 }
